When a paste takes its items from another project, that project is loaded for the duration and closed on the way out. The close only happens when the paste returns normally. If fetching the copied items, showing the conflict window or writing to the network throws, the source project stays loaded after the failed paste. A source project loaded by an application, group or level paste should always be closed again when that paste ends, including when it fails. The original error should still reach the caller, and successful, cancelled and refused pastes should behave as they do now.

The three copy pastes, PasteApplicationsAsync, PasteGroups and PasteLevels, share one pattern. Each compares the copied project's name with projectservice.CurrentProject.Name, and if they differ it calls LoadProjectAsync before fetching the items. From then on the method owes a matching CloseProjectAsync. Today that debt is paid by hand in three spots per method: when a copied address is missing from the source, when the user cancels the conflict window, and after the final paste call.

Those spots cover every return, but no exception. Between the load and the last close there are several awaits that can fail: the fetch from the source project, the conflict window, and the paste itself. None of them sits inside a try, so a throw from any of them skips all the closes, and the method leaves the source project loaded with nobody left who knows it should be closed.

Take a concrete case. The current project is "Home" and the copy comes from "Office" with application 56. With the present lines, LoadProjectAsync("Office") runs and GetApplicationsAsync returns the item. If networkservice.PasteApplicationsAsync then throws, control leaves before the closing comparison, and "Office" stays loaded. With the new lines the same throw passes through the disposal of the scope, CloseProjectAsync("Office") runs, and the same exception carries on to the caller.

The conflict window is an especially easy way to get there. It is reached through a ReactiveUI interaction, and Handle raises an exception when no registered handler deals with it. So a copy from "Office" that needs remapping, run without a handler, fails after the load and before any close. That also makes it a convenient way to provoke the fault in a test.

The root cause is that the obligation to close is spread over exits instead of being tied to the load. Adding a catch at each risky await would spread it further. I want one object that represents "this project is loaded for this paste", created where the load happens and released when the method is left by any route. A small private nested class, SourceProjectScope, implementing IAsyncDisposable and consumed with await using, says exactly that.

The other candidate is a try/finally in each method. It works, but it needs the rest of each body indented one level further, plus three copies of the same finally block. A helper that takes the paste body as a delegate has the same indentation cost and makes the early returns harder to read, since they would leave the lambda and not the method. A declaration-style await using leaves the bodies flat and lets a plain return do the right thing.

Availability of the language feature should not be a problem. The file already uses is not null patterns, which are newer than await using, and System.Range, which arrived in the framework alongside IAsyncDisposable. I am inferring the target framework from that, but a project that compiles these signatures should very probably compile the scope too.

Placement matters because I do not want to change the order of service calls. I open the scope exactly where the name comparison stands now, after the copied addresses have been read. If the copy data is malformed and reading copynetworkaddress throws, nothing has been loaded yet, just as today. OpenAsync makes the same comparison and awaits LoadProjectAsync only when the names differ. If the load itself throws, no scope exists and no close is attempted, which also matches present behaviour.

The choice of where to fetch from now reads IsForeign from the scope, which is the answer to the same comparison, taken before the load. Today the comparison is likewise evaluated once, before the load, to choose the branch. So for a copy inside "Home" from network 253 to network 254, the names match, IsForeign is false, nothing is loaded, and the items come from the current project under both versions. Disposal then does nothing. The refused paste onto the same place goes the same way: the dialog appears, the method returns, and no project is touched.

On disposal I keep the second comparison against the current project's name instead of relying on IsForeign alone. The present closes all re-read CurrentProject.Name, so if "Office" has become the current project while the window was open, they skip the close. Closing the project the user is now working in would be a nasty side effect of tidying up, so that guard stays.

There is one narrow difference in the other direction. Today, if a paste starts inside "Home" and the current project becomes something else before it finishes, the closing comparison sees different names and closes "Home", although the paste never loaded it. With the scope, only a project this paste loaded is closed. That is the right ownership rule, and the situation is probably unreachable if the window is modal, but it is a change and worth stating.

A close that fails keeps surfacing. On a successful paste, an exception from CloseProjectAsync still propagates as it does now. If the paste has already failed and the close fails as well, the close error replaces the paste error, as in any finally block. I considered swallowing close failures, but hiding them would alter the successful path, and I have no basis for deciding they are harmless. The timing on ordinary exits is practically unchanged too: the close still comes after the paste call, and on a cancel it still comes after the trace line is written.

Callers need nothing new. The view models invoke these methods with a network, an optional application, a range such as 0..254 and the paste data, and none of those signatures move. The comments do need care: the file header says each later return closes the project, which undersells the new guarantee, and the missing-address comment in the application paste describes an explicit close that is no longer written there. Both have to say what is true afterwards.

Tests should use a project service double whose current project is "Home" and copy data from "Office". The important cases are a throwing fetch, a throwing window and a throwing paste call, each asserting that the original exception arrives and that CloseProjectAsync("Office") was called exactly once. Alongside them I would keep the ordinary endings, a missing address, a cancel and a success, each also closing exactly once, since a leftover manual close would show up as a second call. A same-project paste should assert neither load nor close, and a throwing LoadProjectAsync should assert no close. Ideally all three methods get the failing-paste case, because each one opens its own scope.

@@ -4,8 +4,8 @@
  * asks the network service which target addresses are free, and fetches the copied items. It
  * fetches them from another project, which it loads first, or from the current project. If a
  * copied address is taken, or a pasted item fails the private address or name checks, a conflict
- * window lets the user remap, cancel or continue. After a source project has been loaded, each
- * later return closes it again.
+ * window lets the user remap, cancel or continue. A source project that a paste loads is closed
+ * again when that paste ends, whether it returns or throws.
  */
 using NLog;
 using ReactiveUI;
@@ -55,6 +55,52 @@
 		public Logger Log => logger ?? (logger = LogManager.GetLogger(GetType().Name));
 
 		/// <summary>
+		/// Ties the project that copied items come from to the length of one paste. Opening the
+		/// scope loads the project if it is not the current one, and disposing the scope closes it
+		/// again, also when the paste throws.
+		/// </summary>
+		private sealed class SourceProjectScope : IAsyncDisposable
+		{
+			private readonly IProjectService projectservice;
+			private readonly string projectname;
+
+			private SourceProjectScope(IProjectService projectservice, string projectname, bool isforeign)
+			{
+				this.projectservice = projectservice;
+				this.projectname = projectname;
+				IsForeign = isforeign;
+			}
+
+			/// <summary>
+			/// True when the items come from a project other than the current one, which this scope
+			/// has then loaded.
+			/// </summary>
+			public bool IsForeign { get; }
+
+			/// <summary>
+			/// A load that throws leaves no scope behind, so no close is attempted for it.
+			/// </summary>
+			public static async Task<SourceProjectScope> OpenAsync(IProjectService projectservice, string projectname)
+			{
+				bool isforeign = projectname != projectservice.CurrentProject.Name;
+				if (isforeign)
+					await projectservice.LoadProjectAsync(projectname);
+
+				return new SourceProjectScope(projectservice, projectname, isforeign);
+			}
+
+			/// <summary>
+			/// Closes only a project this scope loaded. The name is compared again, so a project
+			/// that has become the current one in the meantime stays open.
+			/// </summary>
+			public async ValueTask DisposeAsync()
+			{
+				if (IsForeign && projectname != projectservice.CurrentProject.Name)
+					await projectservice.CloseProjectAsync(projectname);
+			}
+		}
+
+		/// <summary>
 		/// Pastes copied applications into the network at networkaddress. The range bounds the
 		/// allowed target addresses and data carries the copied project, network and addresses.
 		/// </summary>
@@ -79,14 +125,12 @@
 			// The copy data must hold exactly one network. SingleOrDefault throws on more than
 			// one, and zero gives null, so reading Address then throws.
 			int copynetworkaddress = data.CBusCopyData.Project.Networks.SingleOrDefault().Address;
-			// A copy from another project loads that project and asks the service for the items by
-			// project name. A copy within the current project reads them from the source network's
-			// cache instead.
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-			{
-				await projectservice.LoadProjectAsync(data.CBusCopyData.Project.Name);
+			// A copy from another project keeps that project loaded until this method ends, and
+			// asks the service for the items by project name. A copy within the current project
+			// reads them from the source network's cache instead.
+			await using var sourceproject = await SourceProjectScope.OpenAsync(projectservice, data.CBusCopyData.Project.Name);
+			if (sourceproject.IsForeign)
 				pastedapplications = await networkservice.GetApplicationsAsync(data.CBusCopyData.Project.Name, copynetworkaddress, pastedaddress);
-			}
 			else if (copynetworkaddress == networkaddress)
 			{
 				// Pasting a network onto itself is refused with an information dialog. No project
@@ -98,14 +142,9 @@
 				pastedapplications = from x in networkservice.LookupNetwork(copynetworkaddress).ObservableApplicationsCache.Items where pastedaddress.Contains(x.Address) select x;
 
 			// Any copied address the source no longer holds aborts the whole paste with no dialog.
-			// A project loaded above is closed first.
 			var missingaddresses = from x in pastedaddress where pastedapplications.Any(i => i.Address == x) == false select x;
 			if (missingaddresses.Any())
-			{
-				if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-					await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 				return;
-			}
 
 			// The local functions capture the existing and pasted sets so the checks can run once
 			// per pasted item.
@@ -137,8 +176,6 @@
 					// A false result means the user cancelled. Nothing is pasted, and a loaded
 					// source project is closed.
 					Log.Trace("User cancelled operation PasteApplicationsAsync");
-					if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-						await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 					return;
 				}
 			}
@@ -146,9 +183,6 @@
 			// data.AlteredData carries whatever SetAlteredData last stored, so the service can
 			// apply new addresses and names.
 			await networkservice.PasteApplicationsAsync(networkaddress, data.CBusCopyData.Project.Name, copynetworkaddress, pastedaddress, data.AlteredData);
-
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-				await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 		}
 
 		/// <summary>
@@ -170,11 +204,10 @@
 			// SingleOrDefault throws on more than one, and zero leads to a null dereference.
 			int copyapplicationaddress = data.CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Address;
 			IEnumerable<Group> pastedgroups = Enumerable.Empty<Group>();
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-			{
-				await projectservice.LoadProjectAsync(data.CBusCopyData.Project.Name);
+			// Another project stays loaded until this method ends, however it ends.
+			await using var sourceproject = await SourceProjectScope.OpenAsync(projectservice, data.CBusCopyData.Project.Name);
+			if (sourceproject.IsForeign)
 				pastedgroups = await networkservice.GetGroupsAsync(data.CBusCopyData.Project.Name, copynetworkaddress, copyapplicationaddress, pastedaddress);
-			}
 			else if (copynetworkaddress == networkaddress && copyapplicationaddress == applicationaddress)
 			{
 				// Pasting an application's groups back into that same application is refused with
@@ -190,11 +223,7 @@
 			// address then aborts as for applications.
 			var missingaddresses = from x in pastedaddress where pastedgroups.Any(i => i.Address == x) == false select x;
 			if (missingaddresses.Any())
-			{
-				if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-					await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 				return;
-			}
 
 			bool isvalidgroupname(string name) => IsValidGroupName(name, existinggroups, pastedgroups);
 			bool isvalidgroupaddress(int address) => IsValidGroupAddress(address, range, availableaddresses, existinggroups, pastedgroups);
@@ -215,8 +244,6 @@
 				else if (result is bool && (bool)result == false)
 				{
 					Log.Trace("User cancelled operation PasteGroups");
-					if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-						await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 					return;
 				}
 			}
@@ -224,9 +251,6 @@
 			// Pastes the chosen source group addresses plus any remapped addresses and names into
 			// the target application.
 			await networkservice.PasteGroupsAsync(networkaddress, applicationaddress, data.CBusCopyData.Project.Name, copynetworkaddress, copyapplicationaddress, pastedaddress, data.AlteredData);
-
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-				await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 		}
 
 		/// <summary>
@@ -298,9 +322,10 @@
 			// chain.
 			int copygroupaddress = data.CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.SingleOrDefault().Address;
 			IEnumerable<Level> pastedlevels = Enumerable.Empty<Level>();
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-			{
-				await projectservice.LoadProjectAsync(data.CBusCopyData.Project.Name);
+			// Another project stays loaded until this method ends, however it ends.
+			await using var sourceproject = await SourceProjectScope.OpenAsync(projectservice, data.CBusCopyData.Project.Name);
+			if (sourceproject.IsForeign)
+			{
 				// The fetched levels are wrapped in a HashSet, so levels that compare equal under
 				// Level's equality collapse into one.
 				pastedlevels = new HashSet<Level>(await networkservice.GetLevelsAsync(data.CBusCopyData.Project.Name, copynetworkaddress, copyapplicationaddress, copygroupaddress, pastedaddress));
@@ -321,11 +346,7 @@
 			// equals the current name on that branch. A missing address aborts the paste.
 			var missingaddresses = from x in pastedaddress where pastedlevels.Any(i => i.Address == x) == false select x;
 			if (missingaddresses.Any())
-			{
-				if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-					await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 				return;
-			}
 
 			bool isvalidlevelname(string name) => IsValidLevelName(name, existinglevels, pastedlevels);
 			bool isvalidleveladdress(int address) => IsValidLevelAddress(address, range, availableaddresses, existinglevels, pastedlevels);
@@ -345,8 +366,6 @@
 				else if (result is bool && (bool)result == false)
 				{
 					Log.Trace("User cancelled operation PasteLevels");
-					if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-						await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 					return;
 				}
 			}
@@ -354,9 +373,6 @@
 			// The target group address and the source group address are both passed, so the
 			// service can read from the source and write to the target.
 			await networkservice.PasteLevelsAsync(networkaddress, applicationaddress, group.Address, data.CBusCopyData.Project.Name, copynetworkaddress, copyapplicationaddress, copygroupaddress, pastedaddress, data.AlteredData);
-
-			if (data.CBusCopyData.Project.Name != projectservice.CurrentProject.Name)
-				await projectservice.CloseProjectAsync(data.CBusCopyData.Project.Name);
 		}
 
 		/// <summary>
